A region's outline can only be set reliably once through its points and types arrays. If the outline was given as a path, assigning new points is silently ignored. If it came from arrays, replacing it with a different number of points throws, whichever array goes first.

Points or types assigned to an existing outline should take effect, including a new point count, in either order, and should keep the fill mode. Callers need a way to tell that one array still waits for its partner. Stored views must load as before, and mismatched arrays must still be rejected.

A region holds its outline three times: as the GraphicsPath in m_path, as the array in m_points and as the array in m_types. The getters for PathPoints and PathTypes read only m_path, while the setters store into the arrays and build a new path from them. The Path setter stores the path and touches neither array. So the arrays are really a record of what was last assigned through the array properties, but the setters treat them as if they described the current outline.

That confusion shows up first when an outline arrives through Path. Take a square with points (0,0), (10,0), (10,10), (0,10) and types 0, 1, 1, 129, assigned as a GraphicsPath to a new region. A caller reads PathPoints, adds 5 to each X and assigns the array back. Under the present lines m_points receives the shifted array, m_types is still null, and the path is not rebuilt. The next read of PathPoints gives (0,0) again. Nothing throws, so the caller has no sign that the move is lost.

The second case is a region whose square came from the two arrays, as it does when a view is loaded. Now both arrays are held with four entries. If I want a hexagon, assigning six points calls the GraphicsPath constructor with six points and four types, which throws ArgumentException. Starting with six types does not help, because four points are held and the same mismatch appears from the other side. Neither order works, although each array is correct and its partner is about to follow.

There is a quieter variant. Path hands out the live object, so a caller can transform it in place. The getters then report the moved points, but m_points keeps the old ones. Assigning PathTypes afterwards builds from m_points, and the outline jumps back to where it was before the transform. All three problems have one cause: an old array is taken for the current state.

I want m_path to be the only record of the outline. The two fields then hold just an array that has been assigned and still waits for its partner, and I rename them m_pendingPoints and m_pendingTypes so that their meaning is plain. Once a path is built, both go back to null. With no second copy left behind, nothing can go stale, however the path was assigned or altered.

The simpler repair would be to copy the points and types into the old fields inside the Path setter. It fixes the first example, but not the hexagon, since the held arrays would still collide with the new length, and not the in-place transform, which never goes through the setter. Another option is to build the path lazily when it is read. That would move the failure for mismatched arrays from the assignment to some later read, probably while drawing, where the cause is much harder to find.

So the setters stay eager and follow one order of preference. If the other array is waiting, the two belong together and the path is built from them. If nothing waits and the current outline has as many points as the new array has entries, the missing half is taken from the current path. Otherwise the array waits. In the first example, the four shifted points meet an outline of four, take its types 0, 1, 1, 129, and PathPoints then starts at (5,0).

For the hexagon, the six points do not fit the outline of four, so they wait and the region keeps showing the square. When the six types arrive, they find the waiting points and the hexagon is built. The reverse order works the same way. If both new arrays happen to have four entries, the first one reshapes the square at once and the second finishes the job, so the end result is still the requested pair.

Waiting has a price. A caller that assigns six points to a loaded square and forgets the types gets an ArgumentException today and would get silence afterwards. Saving at that moment would write the square, because the getters read m_path. I therefore add a read-only IsPathIncomplete, which is true while either pending field is set. It is marked XmlIgnore and has no setter, so it adds nothing to the stored form.

Loading must not change. On a new region the current path is empty, so the first array always waits and the second one builds, in either order. Four points with three types still throw ArgumentException on the second assignment, because the waiting array goes straight to the constructor. After such a failure the previous path is untouched and both arrays are still held, so assigning a corrected array completes the pair, as it does now.

Empty arrays need care. The present PathTypes setter skips the rebuild when the points are empty, so empty points followed by some types load quietly on a new region. I keep that result by making an empty points array yield an empty path, whatever types come with it, and those types are dropped along with it. This also allows an existing outline to be cleared by assigning two empty arrays. The order with types first gives the same answer, where the present lines pass mismatched lengths to the constructor.

Null is the other edge. Assigning null to a region that has an outline is passed on to the GraphicsPath constructor, which rejects it, as already happens when the arrays are held. The one difference is a region whose outline came through Path, where null is ignored today and would now be rejected too. On a new region with nothing waiting, null is still accepted and means nothing. If Path itself was set to null, the fit check treats that as having no outline, so assigning both arrays still works.

Neither array says anything about the fill mode, so a rebuild carries over the mode of the path it replaces. A new region starts with Alternate, which is also what the two-argument constructor uses, so loaded regions come out the same. A path assigned with Winding would now stay Winding after its points are moved. Assigning Path also drops any waiting array, since a complete path supersedes half of an older request. I do not dispose the replaced path: the viewer clones a region's Path for drawing, and another caller may still hold the old object, which the present setters leave alone as well.

Tests should pin down the shifted square on a region built through Path, the change from four to six points in both orders, and IsPathIncomplete between the two assignments. They should also check a transform in place followed by new types, four points with three types still throwing, empty arrays clearing an outline, Winding surviving a move, and a view with outlines saved and loaded with equal points and types.

@@ -99,56 +99,127 @@
         }
 
         /// <summary>
-        /// The points that define the graphical region.
+        /// The points that define the graphical region. Assigning as many points as the current
+        /// outline has reshapes it and keeps its path types. Any other number of points waits
+        /// until <see cref="PathTypes"/> is assigned as well.
         /// </summary>
         public PointF[] PathPoints
         {
-            // Reads from m_path, not from m_points. Until both the points and the types have been
-            // set, this returns the points of the empty default path.
+            // Reads from m_path, so points that still wait for their types are not returned. A new
+            // region returns the points of the empty default path until both arrays are set.
             get { return m_path.PathData.Points; }
             set
             {
-                // XmlSerializer may set PathPoints and PathTypes in either order. Each setter
-                // rebuilds the path only once the other array is present, so the path is built by
-                // whichever one arrives second.
-                m_points = value;
-
-                if (m_types != null)
+                // XmlSerializer may set PathPoints and PathTypes in either order, and so may a
+                // caller that replaces the whole outline. An array that does not fit the current
+                // outline waits, and the path is built by whichever one arrives second.
+                m_pendingPoints = value;
+
+                if (m_pendingTypes != null)
                 {
                     // GraphicsPath requires the points and types arrays to have equal length. A
                     // mismatch throws ArgumentException here or in the PathTypes setter.
-                    m_path = new GraphicsPath(m_points, m_types);
+                    BuildPath(value, m_pendingTypes);
                 }
-            }
-        }
-
-        private PointF[] m_points;
-
-        /// <summary>
-        /// The path types
+                else if (CurrentOutlineFits(value))
+                {
+                    // Only the points change. The types come from the live path, which may have
+                    // been assigned or transformed through the Path property.
+                    BuildPath(value, m_path.PathData.Types);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points that were assigned but are not part of m_path yet, because their types are still
+        /// missing. Null when no points are waiting.
+        /// </summary>
+        private PointF[] m_pendingPoints;
+
+        /// <summary>
+        /// The path types, one for each point. Assigning as many types as the current outline has
+        /// points keeps those points. Any other number of types waits until
+        /// <see cref="PathPoints"/> is assigned as well.
         /// </summary>
         public Byte[] PathTypes
         {
             get { return m_path.PathData.Types; }
             set
             {
-                m_types = value;
-
-                // Skips the rebuild when no points are held yet, including an empty points array.
-                // In that case the previous path stays in place.
-                if (m_points != null && m_points.Length > 0)
+                m_pendingTypes = value;
+
+                // Mirrors the PathPoints setter: waiting points come first, then the points of the
+                // current outline. If neither applies, the previous path stays in place.
+                if (m_pendingPoints != null)
                 {
-                    m_path = new GraphicsPath(m_points, m_types);
+                    BuildPath(m_pendingPoints, value);
                 }
-            }
-
-
-        }
-
-        /// <summary>
-        /// The path types
-        /// </summary>
-        private Byte[] m_types;
+                else if (CurrentOutlineFits(value))
+                {
+                    BuildPath(m_path.PathData.Points, value);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Types that were assigned but are not part of m_path yet, because their points are still
+        /// missing. Null when no types are waiting.
+        /// </summary>
+        private Byte[] m_pendingTypes;
+
+        /// <summary>
+        /// True while assigned <see cref="PathPoints"/> or <see cref="PathTypes"/> still wait for a
+        /// matching partner. Until then the region keeps, and saves, its previous path.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsPathIncomplete
+        {
+            get { return m_pendingPoints != null || m_pendingTypes != null; }
+        }
+
+        /// <summary>
+        /// Whether one new array can be combined with the other half of the current outline.
+        /// </summary>
+        /// <param name="values">The new points or types.</param>
+        /// <returns>True if there is an outline and the array has one entry for each of its points.</returns>
+        private Boolean CurrentOutlineFits(Array values)
+        {
+            if (m_path == null || m_path.PointCount == 0)
+            {
+                return false;
+            }
+            // Null counts as fitting, so that the GraphicsPath constructor rejects it instead of
+            // the assignment being ignored.
+            return values == null || values.Length == m_path.PointCount;
+        }
+
+        /// <summary>
+        /// Replace the path by one built from both arrays; afterwards nothing is waiting.
+        /// </summary>
+        /// <param name="points">The points of the new outline.</param>
+        /// <param name="types">The type of each point.</param>
+        private void BuildPath(PointF[] points, Byte[] types)
+        {
+            // The arrays do not describe the fill mode, so it carries over from the previous path.
+            FillMode fillMode = (m_path != null) ? m_path.FillMode : FillMode.Alternate;
+
+            if (points != null && points.Length == 0)
+            {
+                // No points means an empty outline, whatever types came with them.
+                m_path = new GraphicsPath(fillMode);
+            }
+            else
+            {
+                m_path = new GraphicsPath(points, types, fillMode);
+            }
+
+            // Not reached when the constructor throws. The previous path and both arrays then stay,
+            // and assigning a corrected array completes the outline.
+            m_pendingPoints = null;
+            m_pendingTypes = null;
+        }
 
         /// <summary>
         /// indicate the label path is existed.
@@ -202,6 +273,10 @@
             set 
             { 
                 m_path = value;
+
+                // A whole path supersedes an array that was still waiting for its partner.
+                m_pendingPoints = null;
+                m_pendingTypes = null;
             }
         }
 
